LoggingHelper states the same set-up facts several times. Every constructor assigns the undefined category itself, and the rule for finding a source's configured level, including its section name and its Informational fallback, is written out in full wherever a level is loaded. Adjusting either means finding every copy. Each should be stated once, with callers seeing the same categories, levels and registrations as today.

Two facts are repeated here. All four constructors begin by assigning EventCategory.Undefined to mCategory, although none of them takes a category. The lookup Cfg.GetInt("EventLogLevels", this.mSource, (int)EventSeverity.Informational) is spelled out three times: in the constructor that takes only a source, in the obsolete one with the setLogLevel flag, and in the Source setter. The copies agree now, but nothing keeps them that way. If the fallback changed in one of them, a helper given its name through Source would get a different default from one given the same name at construction.

For the category, I put the value on the field declaration. It runs before any constructor body, so each constructor still ends with the undefined category and is left with only what distinguishes it: its source and how it picks a level. For the lookup, I add a private static method, GetConfiguredLogLevel, which takes the source and returns an int. It only reads; the assignment to LogLevel stays at each call site, so registration still goes through that property, and the read still happens before the property is assigned, so a failure in the config call surfaces where it does now.

The code suggests another route, which is chaining constructors. Having the source-only constructor call the flagged one with true would tie current code to a member marked Obsolete, and probably bring a compiler warning with it. Chaining to the severity constructor would need a cast of the configured number to EventSeverity before LogLevel receives it. Neither would help the Source setter, which needs the lookup outside construction. A small reader method serves all three places without those costs.

Take new LoggingHelper("FormEditAddTextNoKeyboard"), a form the program really uses. Today it sets the category, stores the name and assigns LogLevel from the "EventLogLevels" entry for that name, with Informational as the default. Afterwards the category comes from the field, and GetConfiguredLogLevel makes the same GetInt call with the same section, key and default. Now take the obsolete constructor with "Orders" and false. In both forms the lookup is skipped and mLogLevel stays 0, so assigning "Checkout" to Source later finds 0 and loads the level for "Checkout". In the setter mSource already holds the new value when the lookup runs, so passing this.mSource keeps the key right. The mLogLevel == 0 condition is untouched, so a level that is already set is still kept.

The new method is private, so neither .NET callers nor COM clients gain or lose a member, and no constructor signature moves. A test should pin down that every constructor yields the undefined Category, that a source without a config entry gets Informational both through the constructor and through Source, and that a configured source gets the same level by either path. It should also check that passing false leaves LogLevel at 0 until Source is assigned, and that an explicit severity survives a later change of Source.

@@ -43,7 +43,7 @@
 	public class LoggingHelper : ILogEvent, ILoggingHelper
 	{
 		private string mSource;
-		private short mCategory;
+		private short mCategory = EventCategory.Undefined;
 		private int mLogLevel;
 
 		// ----- Constructors
@@ -51,7 +51,6 @@
 
 		public LoggingHelper()
 		{
-			this.mCategory = EventCategory.Undefined;
 			this.mSource = "";
 			// Assigning through the property registers level 0 for the empty source. It also
 			// leaves mLogLevel at 0, so a later Source assignment loads the level from config.
@@ -61,32 +60,28 @@
 
 		public LoggingHelper(string source)
 		{
-			this.mCategory = EventCategory.Undefined;
 			this.mSource = source;
-			// Looks up the "EventLogLevels" entry for this source, falling back to Informational,
-			// and registers the result through the LogLevel setter.
-			this.LogLevel = Velneto.RetailPlatform.Config.Cfg.GetInt("EventLogLevels",this.mSource, (int)EventSeverity.Informational);
+			// Registers the configured level through the LogLevel setter.
+			this.LogLevel = GetConfiguredLogLevel(this.mSource);
 		}
 
 
         [Obsolete("Please use the 'LoggingHelper (string source, EventSeverity severity)' constructor.")]
 		public LoggingHelper(string source, bool setLogLevel)
 		{
-			this.mCategory = EventCategory.Undefined;
 			this.mSource = source;
 
 			// When false, mLogLevel stays 0 and nothing is registered, so the first later Source
 			// assignment reads the config.
 			if (setLogLevel)
 			{
-				this.LogLevel = Velneto.RetailPlatform.Config.Cfg.GetInt("EventLogLevels",this.mSource, (int)EventSeverity.Informational);
+				this.LogLevel = GetConfiguredLogLevel(this.mSource);
 			}
 		}
 
 
 		public LoggingHelper(string source, EventSeverity severity)
 		{
-			this.mCategory = EventCategory.Undefined;
 			this.mSource = source;
 			// Uses the given severity directly, with no config lookup.
 			this.LogLevel = (int)severity;
@@ -121,9 +116,19 @@
 				// existing level is kept and is not registered again under the new name.
 				if (this.mLogLevel == 0)
 				{
-					this.LogLevel = Velneto.RetailPlatform.Config.Cfg.GetInt("EventLogLevels",this.mSource, (int)EventSeverity.Informational);
-				}
-			}
+					this.LogLevel = GetConfiguredLogLevel(this.mSource);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns the "EventLogLevels" entry for the given source, falling back to Informational.
+		/// This only reads the config; callers assign the result to LogLevel, which registers it.
+		/// </summary>
+		private static int GetConfiguredLogLevel(string source)
+		{
+			return Velneto.RetailPlatform.Config.Cfg.GetInt("EventLogLevels", source, (int)EventSeverity.Informational);
 		}
 
 
